Every weapon fires its burst in the same fixed pattern: shots alternate between 0.3 above and 0.3 below the weapon, and nothing in the inspector changes that. A single-barrel gun, a wider spread or a fan of several rows is impossible without code changes. Let designers set, per weapon, how many evenly spaced vertical rows the shots use and how far the outer rows sit from the weapon. Also let them choose whether the pattern jumps back to the top after the lowest row or travels back up. Weapons left alone must fire exactly as they do today.

The firing loop in Shoot decides where each projectile appears with a parity test on currIndex. Even shots go to this object's position plus a vertical 0.3, odd shots go to the position minus the same amount. Both the number of rows and their distance are literals inside the loop, so two weapons that differ in every other public field still put their shots in the same two rows. The burst itself is already adjustable through the parameters of Shoot; only the shape of the fire is frozen.

I treat the rows as lanes and put three public fields next to sprayTransform, sprayPrefab and bulletSoundFX: laneCount, laneReach and sweepLanes. That is how this component already takes its per-weapon setup, and WeaponController holds a list of WeaponScript, so settings on each component let the entries differ. The other route the code suggests is more parameters on StartShooting and Shoot, beside shotSpeed and duration. I decide against it because the layout of barrels belongs to the weapon rather than to one burst, and because every caller would have to carry values it has no reason to know.

The defaults carry the compatibility promise, so I choose them to reproduce the literals: two lanes, a reach of 0.3f and no sweep. Unity keeps a field's initializer value when a saved scene or prefab has no entry for that field, so existing weapons come up with those numbers without being opened and saved again. The tests assign the spray and sound fields on a gun and nothing about lanes, and they too get the defaults.

The position of a shot becomes one line that adds GetLaneOffset(currIndex) to this object's position, and the arithmetic lives in that small private method. Lane 0 is the top one at plus laneReach, the last lane is the bottom one at minus laneReach, and the others are spread evenly between them. Take the default weapon with shotSpeed 0.25 and duration 1, which fires four shots. Today the offsets are 0.3, -0.3, 0.3, -0.3. Under the new formula lane 0 gives 0.3 and lane 1 gives 0.3 minus 0.6, so the sequence is the same. Doubling a float and subtracting it from the original is exact, so I expect no rounding drift here either.

Now take the same burst on a weapon that wants three rows with a reach of 0.6. The present lines cannot express it and still give 0.3, -0.3, 0.3, -0.3. With laneCount 3 and laneReach 0.6 the offsets become 0.6, 0, -0.6 and then 0.6 again, because the lane index wraps. With sweepLanes on, the fourth shot goes to the middle at 0 instead, and a fifth would be back at the top. A full sweep takes twice the last lane index in shots, four in this case, which keeps either end lane from firing twice in a row.

The awkward values are small lane counts. With one lane the even spacing would divide by zero, and with zero lanes the wrap would take a remainder by zero and throw in the middle of a burst. I return an offset of 0 for anything below 2, which is also the meaning a designer would want for a single barrel: every shot leaves from the object itself. Two lanes with sweep on behave just like two lanes without it, so the flag only shows from three lanes up, and I say so beside the field. A negative laneReach needs no handling; it simply starts the pattern from below.

currIndex is local to Shoot and starts at 0, so each burst begins at the top lane, just as each one begins above today. I keep that and write it down beside the declaration, since with more lanes a designer is more likely to wonder whether the pattern carries over between bursts. The sound, the random pick from bullets and the wait between shots are not involved, and the pick still happens before the projectile is placed.

The loop currently assigns the plain position first and then overwrites it in either branch. The first assignment has no lasting effect, so a single assignment is enough. The comment about alternating 0.3 above and below would become false for a configured weapon, so it has to change along with the code. The projectile prefabs probably move on from wherever they are placed; a prefab that sets its own height at start would ignore lanes, but it would ignore the present offset too.

A test should first pin the default sequence of 0.3 and -0.3 relative to the gun, since that is what existing weapons rely on. Next come three lanes over five shots, once wrapping and once sweeping, because those two runs first differ at the fourth shot. A laneCount of 1 and one of 0 should both put every shot at the gun's own position. Finally, a second burst started after an odd number of shots should begin at the top lane again.

@@ -2,7 +2,8 @@
  * Fires a timed burst of projectiles from this object's position and manages a spray effect
  * parented under sprayTransform. StartShooting keeps one Shoot coroutine at a time. Shoot waits,
  * then spawns a random prefab from the list every shotSpeed seconds until duration has elapsed,
- * with isShooting true while it fires.
+ * with isShooting true while it fires. The shots of a burst are spread over laneCount vertical
+ * lanes around this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     public Transform sprayTransform;
     public GameObject sprayPrefab;
     public AudioClip bulletSoundFX;
+    // Shots step through laneCount evenly spaced vertical lanes, the top one laneReach above this
+    // object and the bottom one laneReach below it. A laneCount below 2 fires every shot from this
+    // object's own position.
+    public int laneCount = 2;
+    public float laneReach = 0.3f;
+    // When false, the shot after the bottom lane starts again at the top. When true, the shots
+    // travel back up lane by lane, which only shows with three or more lanes.
+    public bool sweepLanes = false;
 
     public void StartShooting(float shotSpeed, float duration, float waitToStart, List<GameObject> bullets)
     {
@@ -35,6 +44,7 @@
         yield return new WaitForSeconds(waitToStart);
         isShooting = true;
         float currentDur = 0;
+        // Counts the shots of this burst, so every burst begins at the top lane.
         int currIndex = 0;
         int randInt = 0;
         // Shots continue while the summed intervals are below duration, so duration 1 with
@@ -46,15 +56,8 @@
             // every index it returns is valid.
             randInt = UnityEngine.Random.Range(0, bullets.Count);
             var go = Instantiate(bullets[randInt]);
-            go.transform.position = this.transform.position;
-            // Shots alternate 0.3 above and below this object, starting above.
-            if (currIndex % 2 == 0)
-            {
-                go.transform.position = this.transform.position + new Vector3(0, 0.3f);
-            } else
-            {
-                go.transform.position = this.transform.position - new Vector3(0, 0.3f);
-            }
+            // With the default two lanes, shots alternate above and below this object, starting above.
+            go.transform.position = this.transform.position + new Vector3(0, GetLaneOffset(currIndex));
             currIndex++;
             yield return new WaitForSeconds(shotSpeed);
             currentDur += shotSpeed;
@@ -62,6 +65,28 @@
         isShooting = false;
     }
 
+
+    // Vertical offset from this object for a shot, given its index in the burst counted from 0.
+    private float GetLaneOffset(int shotIndex)
+    {
+        if (laneCount < 2)
+        {
+            return 0;
+        }
+        int lastLane = laneCount - 1;
+        int lane;
+        if (sweepLanes)
+        {
+            // A trip down and back up takes 2 * lastLane shots, so neither end lane fires twice
+            // in a row.
+            int step = shotIndex % (2 * lastLane);
+            lane = step <= lastLane ? step : 2 * lastLane - step;
+        } else
+        {
+            lane = shotIndex % laneCount;
+        }
+        return laneReach - 2 * laneReach * lane / lastLane;
+    }
 
     public void AddSpray()
     {
